A stray space breaks the loki command. Typing "loki " with a trailing space, or "loki set" followed by a doubled space before the word, gets the usage line instead of today's whim or the forced whim. Blank words between or after the arguments should be ignored.

Run decides what to do partly from the shape of args. With zero arguments it answers with Etat.Phrase(). With anything other than exactly two arguments whose first is "set", it prints the usage line. The game terminal probably builds these arguments by splitting the typed line on single spaces. Any extra space therefore leaves an empty string in the array, and that empty string counts toward args.Length like a real word. For "loki " the array is probably [""], so args.Length is 1 and the player gets the usage line rather than the whim. For "loki set  loup", with two spaces, the array is ["set", "", "loup"], so args.Length is 3 and the usage line appears again, though the player typed a valid request. The same happens with a trailing space after "loki set loup".

I want to drop those blank words once, before any counting happens, so every later branch sees only what the player meant. A small private helper that keeps the entries that are not null, empty or whitespace, and trims each one, does that in one place. I call it right before the args.Length == 0 test, after the ZNet.instance check, which does not look at the arguments. I considered loosening the individual conditions, for example accepting three arguments with an empty middle one. That would spread the same concern over several branches and still miss a trailing space after the bare command.

The trim has no effect on words produced by splitting on spaces. It only matters for stray tabs and other whitespace characters, and it lets "set" still match through ToLowerInvariant. The refusal message still quotes args[1]. That is now the cleaned word, which for ordinary input is exactly what was typed. The usage comment about "exactly two arguments" stays true, because it now counts only real words. System.Linq is already imported for Where and Select, and the helper is private, so the registration in the plugin is unaffected.

A test should pin these cases: [""] gives the whim phrase; ["set", "", "loup"] reaches the set path just as ["set", "loup"] does; ["set", "loup", ""] is also accepted; ["set", "a", "b"] still gets the usage line.

@@ -44,6 +44,10 @@
                 Repondre(context, francais ? "Loki ne parle qu'en jeu." : "Loki only speaks in game.");
                 return;
             }
+
+            // The terminal splits the line on single spaces, so a trailing or doubled space leaves
+            // blank words among the arguments. They carry nothing and are dropped before counting.
+            args = SansMotsVides(args);
 
             if (args.Length == 0)
             {
@@ -106,5 +110,16 @@
                 contexte.AddString(texte);
             }
         }
+
+        /// <summary>
+        /// Keeps only the real words typed after the command, trimmed.
+        /// </summary>
+        private static string[] SansMotsVides(string[] args)
+        {
+            return args
+                .Where(a => !string.IsNullOrWhiteSpace(a))
+                .Select(a => a.Trim())
+                .ToArray();
+        }
     }
 }
